NumericDatatypes is handed out as a public, writable array, and IsNumericDatatype reads that same array for every answer. Any code that writes into it, for example by sorting it in place or replacing an entry, silently changes which names count as numeric for the whole program. After that, a name like Namespace + "decimal" can stop being reported as numeric. The set of numeric datatypes should be fixed. Callers should still be able to read the list as an array, but nothing they do with it should change the check or what later readers see.

Today the class exposes `NumericDatatypes` as a `public static readonly XName[]`. `readonly` only stops the field from being pointed at a different array. It does nothing to stop anyone writing into the array it already holds. `IsNumericDatatype` answers by calling `NumericDatatypes.Contains(xsdDatatype)` on that very array. The shared, writable array is therefore both the public view of the numeric types and the private state behind the check. That is the weakness: one caller's careless write becomes everyone's wrong answer.

The writes need not be malicious to cause harm. `Array.Sort` on the field, `Array.Reverse`, an assignment like `XsdXNames.NumericDatatypes[0] = something`, or handing the array to a method that fills or rewrites its argument all change the shared contents.

Take the assignment `XsdXNames.NumericDatatypes[0] = XsdXNames.StringDatatype`. Under the present lines, `IsNumericDatatype(StringDatatype)` then returns true and `IsNumericDatatype(DecimalDatatype)` returns false. Both answers are wrong, and they stay wrong for the life of the process. Sorting or reversing is less harmful, because the set of members stays the same. Still, any code that relies on the declared order sees a different order afterwards.

The fix I want keeps the seven names in a private array that only this class touches. `IsNumericDatatype` checks membership against that private array. The public member `NumericDatatypes` becomes a property that returns a fresh copy made with `Clone()`, cast back to `XName[]`. With the same assignment as above, the write lands in a throwaway copy. `IsNumericDatatype(StringDatatype)` stays false, `IsNumericDatatype(DecimalDatatype)` stays true, and the next read of `NumericDatatypes` again starts with `DecimalDatatype`.

I am keeping the public type as `XName[]` on purpose. The obvious alternative is to expose a `ReadOnlyCollection<XName>` or an `IReadOnlyList<XName>`. Either one would drop `Length`, and it would break any caller that passes the value where an array is expected. Changing a field into a property with the same name and type is source-compatible for every read: indexing, `Length`, `foreach`, LINQ and passing it as an argument all still compile.

The only uses it would break are passing the field by `ref` or `out`, or assigning to it. Assigning is already impossible because the field is `readonly`, and passing by `ref` or `out` is very unlikely for a shared constant table. The class is `internal`, so the whole assembly is rebuilt together and binary compatibility across assemblies is not a concern.

The cost is an allocation of a seven-element array on each read of the property. A loop that indexes `NumericDatatypes[i]` many times would now copy the array each time. That is wasteful but still correct, and the names themselves are atomized `XName` instances, so the copy is shallow and cheap. I prefer that over exposing a mutable shared array. The property's comment will say that each read is a new copy, so anyone who needs repeated access can hold on to one read.

The private array has to be declared after the seven datatype fields it lists, and it goes exactly where the public field sits today. Static field initializers run in textual order, so if the array moved above `DecimalDatatype` and the others, it would capture nulls. Keeping it in place keeps that order right.

`IsXsdDatatype` does not need to change. It compares against the individual `static readonly XName` fields, and those cannot be reassigned. `XName` is immutable, so there is no shared mutable state behind that check. Only the numeric check rests on an array.

The comments have to follow the change. The header currently says that the file provides the constants and two checks, and that both checks compare whole names. It should also say that the numeric list handed out is a copy and that the checks cannot be altered from outside. The summary on `NumericDatatypes` keeps its statement about which seven count as numeric and gains the copy behaviour. The private array gets a short summary saying it is the table `IsNumericDatatype` consults. `IsNumericDatatype`'s own summary still holds: both namespace and local name must match, because `Contains` on `XName` still uses `XName` equality. I will add one sentence that its answer does not depend on what callers do with the array they read.

Existing callers keep their results. `IsNumericDatatype(LongDatatype)` is true and `IsNumericDatatype(StringDatatype)` is false, the same as before. The `IsXsdDatatype` assertions and the uses of `DateTimeDatatype`, `DateDatatype` and `AnyUriDatatype` in the JSON type definitions are untouched.

A test should pin down the new guarantee. It should take `NumericDatatypes`, overwrite element 0 with `StringDatatype`, and then assert that `IsNumericDatatype(StringDatatype)` is false and `IsNumericDatatype(DecimalDatatype)` is true. It should also assert that a second read of `NumericDatatypes` still has `DecimalDatatype` at index 0 and a `Length` of 7. A second case should sort a read copy in place and check that a fresh read still has the declared order. Finally, two reads should not be the same reference, which shows that each access hands out its own copy.

@@ -2,7 +2,8 @@
  * Provides XName constants for XML Schema datatypes in the XSD namespace, plus two checks over
  * them: whether a name is one of the listed numeric datatypes, and whether it is one of the
  * datatypes listed here at all. Both checks compare whole names, so a local name such as string in
- * another namespace matches neither.
+ * another namespace matches neither. The numeric list is handed out as a fresh copy on each read,
+ * so nothing a caller does with that array can change what either check reports.
  */
 namespace Microsoft.AppMagic.Common
 {
@@ -59,18 +60,29 @@
         public static readonly XName ULongDatatype = (Namespace + "unsignedLong");
 
         /// <summary>
+        /// The table IsNumericDatatype consults. It is never handed out, so callers cannot alter it;
+        /// it must stay declared after the datatype names it lists.
+        /// </summary>
+        private static readonly XName[] numericDatatypes = { DecimalDatatype, FloatDatatype, DoubleDatatype, IntDatatype, LongDatatype, UIntDatatype, ULongDatatype };
+
+        /// <summary>
         /// Only these seven count as numeric; the string, boolean, binary, date, URI and name types
-        /// are left out.
+        /// are left out. Each read returns a new copy, so writing into or sorting the returned array
+        /// affects neither IsNumericDatatype nor later reads. Keep one read if you need it repeatedly.
         /// </summary>
-        public static readonly XName[] NumericDatatypes = { DecimalDatatype, FloatDatatype, DoubleDatatype, IntDatatype, LongDatatype, UIntDatatype, ULongDatatype };
+        public static XName[] NumericDatatypes
+        {
+            get { return (XName[])numericDatatypes.Clone(); }
+        }
 
         /// <summary>
         /// Returns true only when both namespace and local name match. For example, Namespace +
-        /// "int" gives true, but a plain "int" with no namespace gives false.
+        /// "int" gives true, but a plain "int" with no namespace gives false. The answer does not
+        /// depend on anything callers do with the arrays read from NumericDatatypes.
         /// </summary>
         public static bool IsNumericDatatype(XName xsdDatatype)
         {
-            return NumericDatatypes.Contains(xsdDatatype);
+            return numericDatatypes.Contains(xsdDatatype);
         }
 
         /// <summary>
